The editor takes several slash options on its command line, but nothing tells a user what they are. Typing /? is silently ignored like any other unknown option, and starting the program with no arguments at all ends in an "Error : Command Line" box full of exception text. Users should be able to ask for help with /? or /HELP, in any letter case, and get a short description of the accepted arguments instead of an error. Launching with no arguments should show the same description. In both cases the editor should not start.

Main walks over args and sorts each one by prefix. /WF= sets the working folder, /TF= the template folder and /TITLE= the title, and /RM= is dropped. Any other argument starting with "/" falls into the branch commented "eat all invalid options". Everything else becomes SetFileName. So /? and /HELP count as invalid options and are thrown away. The program then carries on as though they had never been typed. None of the option syntax is written down anywhere the user can reach. It is only in the header comment of the source.

The no-argument case is worse. With an empty args array the loop does nothing, so SetFileName stays "" and the code calls GetTemplateFile(TemplateFolder) with TemplateFolder still "". Directory.GetFiles throws an ArgumentException for an empty path. The outer catch turns that into a message box titled "Error : Command Line" that shows the whole exception text. The same thing happens for a lone "/?". For a first-time user that box is baffling, and it says nothing about what the program expected.

The change I want is a usage message in an information box, plus a way to ask for it. I'll write a small static helper next to FailStart that holds the text and shows it. It will use MessageBox.Show the same way the rest of the file does, with MessageBoxImage.Information, because this is not a failure. The text lists the bare settings-file argument, /WF=, /TF=, /TITLE= and the help switches. It also repeats the two rules a user most needs to know: a named file's own folder becomes the working folder, and a Groups.rsf3 in the working folder is opened instead. /RM= is left out because it is ignored.

Recognition belongs in the parsing loop, just before the catch-all "/" branch, so it wins over "eat all invalid options". I'll match "/?" exactly and "/HELP" with StringComparison.OrdinalIgnoreCase. The other prefixes are case-sensitive, but help is exactly the option a confused user types in whatever case comes to mind, so being lenient costs nothing here. The loop only sets a flag instead of showing the box straight away. That way the box appears once even if /? is given twice, and it avoids returning in the middle of the loop.

Right after the loop, and before the template lookup, I'll test the flag together with args.Length == 0. If either holds, the helper runs and Main returns. Putting the check there matters. It has to come before GetTemplateFile, which is what throws today, and before the File.Exists and Directory.Exists checks, which would otherwise add a "not found" box after the usage box. Returning from inside the outer try is fine, since Main is void and no App has been created yet. I considered adding the usage text to FailStart for every startup failure. That would change the messages for real errors such as a missing file, which the task does not ask for, so those stay as they are.

Some edge cases. "/? C:\Data\a.set" now shows usage and does not open the file, where today it opens it. Help was asked for, and that request should win. "/HELPME" does not match, because the comparison is on the whole string, so it is still eaten as an invalid option. "/WF=C:\Data" on its own is unchanged: args is not empty and no flag is set, so it still goes to GetTemplateFile with an empty template folder and still reaches the existing error path. The args == null branch stays as it is. The header comment says any other slash option is ignored, which stops being true for /? and /HELP, so it needs a line about the help switches and the no-argument case.

Two examples. With no arguments at all, the present code shows "Error : Command Line" and an ArgumentException trace. The new code shows "Command Line Options" with the option list and exits. With "/help" plus a valid settings file, the present code opens the editor on that file. The new code shows the option list and does not open it.

A test should pin down that "/?", "/HELP" and "/help" each show usage and never reach the App constructor. It should check that an empty args array does the same. It should confirm that "/HELPX" and "/X" are still ignored. Finally, a plain file argument must still start the editor with SetFileName, WorkingFolder and Title in Properties exactly as before.

@@ -2,7 +2,8 @@
  * Reads the command line to pick a settings file, a working folder and a window title, checks
  * them, and then starts the WPF application with those three values stored in its Properties. A
  * bare argument names the settings file. Arguments starting with /WF=, /TF= and /TITLE= set the
- * working folder, the template folder and the title, and any other slash option is ignored. If no
+ * working folder, the template folder and the title. /? or /HELP, or no arguments at all, shows the
+ * accepted options in a message box instead of starting, and any other slash option is ignored. If no
  * file is named, the single *.SettingsTemplate file in the template folder is used. A Groups.rsf3
  * file in the working folder then takes precedence over the chosen file. Each failure is reported
  * in a message box.
@@ -27,6 +28,23 @@
         }
 
         /// <summary>
+        /// Shows the accepted command line options in an information box; used for /? and /HELP
+        /// and when the program is started with no arguments at all.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string Usage =
+                "Usage : SettingEditor [SettingsFile] [/WF=folder] [/TF=folder] [/TITLE=text]\n\n" +
+                "SettingsFile\tSettings file to edit; its own folder becomes the working folder.\n" +
+                "/WF=folder\tWorking folder, used when no settings file is named.\n" +
+                "/TF=folder\tFolder holding the single *.SettingsTemplate file used when no settings file is named.\n" +
+                "/TITLE=text\tWindow title; surrounding quotes are removed.\n" +
+                "/?  or  /HELP\tShow this message.\n\n" +
+                "A Groups.rsf3 file in the working folder is opened in place of the named or template file.";
+            MessageBox.Show(Usage, "Command Line Options", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Appends FileName to Folder with no separator added, which is why the caller passes a
         /// leading backslash; returns the joined path, or null if no such file exists.
         /// </summary>
@@ -83,6 +101,7 @@
                 string TemplateFolder = "";
                 string WorkingFolder = "";
                 string Title = "";
+                bool WantHelp = false;
 
                 if (args == null)
                     FailStart("No command line arguments");
@@ -110,6 +129,10 @@
                             // Strips surrounding quotes, so /TITLE="My Setup" yields My Setup.
                             Title = v.Trim('\"');
                         }
+                        else if (s == "/?" || s.Equals("/HELP", StringComparison.OrdinalIgnoreCase))
+                        {
+                            WantHelp = true;
+                        }
                         else if (s.StartsWith("/"))
                         {
                             // eat all invalid options
@@ -117,6 +140,13 @@
                         else
                             SetFileName = s;
 
+                    }
+
+                    // Help was asked for, or nothing was given: describe the options and do not start.
+                    if (WantHelp || args.Length == 0)
+                    {
+                        ShowUsage();
+                        return;
                     }
 
                     // No bare argument was given, so the file comes from the template folder and
